The encryption job accepts almost any receiver list when it is attached. An unknown certificate id fails with a bare null reference. A stored certificate that is not valid Base64 fails without saying which id it was. Raw certificates that are empty or unreadable, or a job with no receivers at all, attach without complaint and only fail later, once per file. By then the output may already be written and the source deleted. The same certificate given twice is passed twice. Attaching should reject bad receivers with a clear message naming the culprit, and should drop repeats with a warning.

Today `AttachJob` builds the receiver list from two optional sources. For each entry in `ReceiverCertificateIds` it calls `certificateManager.GetCertificateAsync(certId)` and decodes `cert.RawCertificate` with `Convert.FromBase64String`. Each byte array in `ReceiverCertificates` is then appended as it is. Nothing looks at the result. The comment above the block even says that if both sources are null the list just stays empty, and attaching still succeeds.

That leaves several holes, and each has its own symptom. If an id is unknown, `GetCertificateAsync` probably returns null, like `GetUserAsync` does for users, which the method already checks. The next line then dereferences `cert.RawCertificate` and throws a `NullReferenceException` that names neither the field nor the id. If the stored text is not Base64, a `FormatException` comes out with no id attached. A null or empty entry in `ReceiverCertificates`, or one holding bytes that are not a certificate, is added silently. An empty list is kept, so every later call to `EncryptAsync` goes out with no receivers. An enveloped message needs at least one recipient, so the service probably rejects it for every file.

The worst case comes from what happens per file. After the output is written and the source is deleted, `EncryptFile` calls `CreateCertDescription`. That method runs `new X509Certificate2(raw)` over every entry of `encryptionInfo.RawReceiverCertificates`, including the decoded stored certificates. If any entry cannot be parsed, the exception lands in the outer catch. That catch writes a failed `StatisticRecord` for every id and logs an error. It then tries to `File.Move` a source that no longer exists, which logs a second error. The encrypted file sits in `OutPath` while the books say the file failed. This repeats for every file until the job is reattached.

The cause is a configuration problem, not a per-file one, so I want it caught where configuration is read. `AttachJob` is already where the payload count and the user are validated, and both of those throw plain `Exception`s with Russian messages naming the offending value. Receiver validation belongs beside them, in the same style. The alternative the code suggests is to move `CreateCertDescription` ahead of the delete, or to wrap it. That would only shift the failure to a slightly better point within each file. Every file would still fail for the same reason, and the job would keep running with a receiver list that can never work.

For stored ids I check three things in turn. A blank id is rejected before any database call. A null certificate, or one with an empty `RawCertificate`, is rejected with the id in the message, in wording close to the existing "not found in the database" message for users. A `FormatException` from the Base64 decode is caught and rethrown with the id, keeping the original as the inner exception, just as the file-reading failure in `EncryptFile` is wrapped.

Both sources then go through one private helper. It takes the bytes and a short source label: `id = {certId}` for stored certificates and `ReceiverCertificates[{index}]` for raw ones. A raw certificate has no other name that can be shown before it is parsed, so the index is what lets someone find it in the job parameters. The helper rejects null or zero-length arrays first. That matters because `X509Certificate2` accepts null without throwing rather than raising a `CryptographicException`, and explicit checks give a clearer message anyway. It then parses the bytes with `X509Certificate2`, the same constructor `CreateCertDescription` uses. So anything that passes here will also parse there, and the description can no longer blow up after the source has been deleted. A `CryptographicException` from that constructor is rethrown with the source label. I need a `using System.Security.Cryptography` for the exception type; only the `X509Certificates` namespace is imported now.

I use the thumbprint from that parse to drop repeats. A certificate can easily appear twice, for example once as a stored id and again pasted into `ReceiverCertificates`. Passing it twice to `EncryptAsync` adds a second recipient entry for the same key at best and is refused at worst. Comparing thumbprints rather than raw bytes is better because `X509Certificate2` accepts several encodings of the same certificate, and the thumbprint is computed from the certificate itself. I keep the set case-insensitive since thumbprints are hex. A repeat is not fatal. It is skipped and reported through `Logger.JobWarning` with a `WarningException`, the same way `EncryptFile` reports a source file that could not be deleted. The first occurrence keeps its place, so the order of receivers otherwise stays as today.

After both sources are processed, an empty list now throws, naming both fields. This changes behaviour for a job configured with no receivers: it used to attach and then fail on every file, and now it fails at attach. That is the point of the change, and the task says so. I am assuming the encryption service has no meaning for "no receivers", which is probably true given how the receivers are passed. It should be confirmed against the service before release.

Statistics deliberately stay as they are. `EncryptFile` still writes one record per entry of `JobConfig.JobParams.ReceiverCertificateIds`, read from the job parameters, not from the deduplicated list. So an id that is also given as a raw certificate still gets its records, and raw certificates still add none. `CreateCertDescription` still iterates `encryptionInfo.RawReceiverCertificates`. After deduplication it lists each distinct certificate once, which is only an improvement to a text nobody persists.

Two examples make the change concrete. First, a job with no ids and `ReceiverCertificates` holding the two bytes 0x01, 0x02. Today it attaches fine. Each input file is sent to `EncryptAsync` with that garbage as the receiver and probably ends up in `ErrPath` with an error logged and no statistics, since there are no ids. If the service accepted it, `CreateCertDescription` would throw after the delete instead. Under the new lines, attaching throws "Некорректный сертификат получателя [ReceiverCertificates[0]]: не удалось прочитать сертификат.", and no file is touched.

Second, a job with `ReceiverCertificateIds` of "42", whose stored certificate is also pasted as the only raw certificate. Today the list holds two copies and both go to `EncryptAsync`. Under the new lines the list holds one. A warning names `ReceiverCertificates[0]` and the thumbprint, and each encrypted file still gets exactly one success record for id "42".

Two comments have to follow the code. The comment in `AttachJob` says an empty list is allowed, which is no longer true. I rewrite it to say the two sources together must give at least one receiver, that every receiver is parsed, and that repeats are skipped. The doc comment on `CreateCertDescription` says `X509Certificate2` throws on unreadable bytes. That is still true of the constructor, but such bytes can no longer reach it, so I note that the receivers were checked at attach. I also extend the class summary to say the receivers are checked when the job is attached.

A test should pin each rejection and its message subject. That means: no receivers at all; both fields present but empty; a blank id; an id for which the manager returns null; a stored certificate with invalid Base64; a null entry and a garbage entry in `ReceiverCertificates`, with the index appearing in the message. It should also check that a duplicate given both ways yields a single receiver passed to `EncryptAsync` and one warning. Finally, a valid configuration must still attach and encrypt exactly as before, with the same success records per id.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading;
 using System.Threading.Tasks;
@@ -16,7 +17,8 @@
 {
 	/// <summary>
 	/// Encrypts each file for a fixed set of receivers. The receivers are taken from stored
-	/// certificate ids and from raw certificates in the job parameters.
+	/// certificate ids and from raw certificates in the job parameters, and are checked when the
+	/// job is attached.
 	/// </summary>
 	internal class EncryptionController : JobController
 	{
@@ -64,24 +66,53 @@
 
 			// получение сертификатов из БД
 			var rawCertificates = new List<byte[]>();
-			// Both receiver sources are optional, and if both are null the list stays empty.
-			// Stored certificates are decoded from Base64, while ReceiverCertificates are added as
-			// they are.
+			var receiverThumbprints = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			// Both receiver sources are optional, but together they must give at least one
+			// receiver. Stored certificates are decoded from Base64, while ReceiverCertificates are
+			// taken as they are. Every receiver is parsed here, and a certificate that repeats an
+			// earlier one is skipped with a warning.
 			if (jobConfig.JobParams.ReceiverCertificateIds != null)
 			{
 				foreach (var certId in jobConfig.JobParams.ReceiverCertificateIds)
 				{
+					if (string.IsNullOrWhiteSpace(certId))
+					{
+						throw new Exception("Некорректное содержимое поля [ReceiverCertificateIds]: пустой идентификатор сертификата.");
+					}
+
 					var cert = await certificateManager.GetCertificateAsync(certId);
-					rawCertificates.Add(Convert.FromBase64String(cert.RawCertificate));
+					if (cert == null || string.IsNullOrWhiteSpace(cert.RawCertificate))
+					{
+						throw new Exception($"Сертификат получателя с идентификатором [{certId}] не найден в базе данных. Возможно он был удалён.");
+					}
+
+					byte[] raw;
+					try
+					{
+						raw = Convert.FromBase64String(cert.RawCertificate);
+					}
+					catch (FormatException ex)
+					{
+						throw new Exception($"Сертификат получателя с идентификатором [{certId}] хранится в некорректном формате.", ex);
+					}
+
+					AddReceiverCertificate(jobConfig, rawCertificates, receiverThumbprints, raw, $"id = {certId}");
 				}
 			}
 
 			if (jobConfig.JobParams.ReceiverCertificates != null)
 			{
+				var index = 0;
 				foreach (var cert in jobConfig.JobParams.ReceiverCertificates)
 				{
-					rawCertificates.Add(cert);
-				}
+					AddReceiverCertificate(jobConfig, rawCertificates, receiverThumbprints, cert, $"ReceiverCertificates[{index}]");
+					index++;
+				}
+			}
+
+			if (rawCertificates.Count == 0)
+			{
+				throw new Exception("Не задан ни один сертификат получателя: поля [ReceiverCertificateIds] и [ReceiverCertificates] пусты.");
 			}
 
 			// The receiver list is fixed at attach time, so certificate changes take effect only
@@ -246,7 +277,8 @@
 
 		/// <summary>
 		/// Builds one text line per stored id and one per raw certificate. Each raw certificate is
-		/// parsed by X509Certificate2, which throws on bytes it cannot read.
+		/// parsed by X509Certificate2; the receivers were already parsed the same way when the job
+		/// was attached, so unreadable bytes cannot reach this point.
 		/// </summary>
 		private string CreateCertDescription()
 		{
@@ -264,6 +296,39 @@
 			}
 
 			return certificates;
+		}
+
+		/// <summary>
+		/// Checks that the bytes form a readable certificate and adds them to the receivers unless a
+		/// certificate with the same thumbprint is already there. The source names the receiver in
+		/// messages.
+		/// </summary>
+		private void AddReceiverCertificate(Job jobConfig, List<byte[]> receivers, HashSet<string> thumbprints,
+			byte[] raw, string source)
+		{
+			if (raw == null || raw.Length == 0)
+			{
+				throw new Exception($"Некорректный сертификат получателя [{source}]: данные сертификата пусты.");
+			}
+
+			string thumbprint;
+			try
+			{
+				thumbprint = new X509Certificate2(raw).Thumbprint;
+			}
+			catch (CryptographicException ex)
+			{
+				throw new Exception($"Некорректный сертификат получателя [{source}]: не удалось прочитать сертификат.", ex);
+			}
+
+			if (!thumbprints.Add(thumbprint))
+			{
+				Logger.JobWarning(jobConfig.JobName, jobConfig.Id,
+					new WarningException($"Сертификат получателя [{source}] с отпечатком [{thumbprint}] уже указан и будет пропущен."));
+				return;
+			}
+
+			receivers.Add(raw);
 		}
 	}
 
